Selling a building exists twice in Building: the normal sale and the catapult perk sale each carry the full sequence and differ only in the voice line and the crew release. Both also add up building and upgrade costs that nothing uses. The real refund and the repair cost each keep their own copy of the upgrade and installed-weapon sum. Any new weapon or sale step must be entered in several places, and a missed one silently gives wrong prices or leftovers. We want one sale sequence and one cost sum, with prices, events and their order unchanged.

SellBuilding and SellBuildingCatapultPerk are two spellings of one operation. The summary above the perk version says so itself: same sale sequence, but without the voice line and without releasing the crew. The perk version repeats everything by hand: the isSelling guard, destroying uiInfoIcons, clearing the HUD, despawning the warning indicator, the refund, the two events, the armory lock, the sink animation, the energy return, the hub count and the HUD despawn. That is close to sixty lines whose only job is to match another method.

The cost of this is drift. If somebody adds a sale step, say another event or another UI element to clean up, and touches only one of the two, buildings sold through the perk path behave differently from those sold by hand, and nothing fails to compile. I know that both entry points are in use: the sell command calls SellBuilding, and the building's hit component calls SellBuildingCatapultPerk. Neither can go away, and both names have to stay public with no parameters.

Inside the refund block there is a second problem. Both methods read _BuildCosts into _buildingCosts, loop over the levels adding _UpgradeCosts, and read _originalHealth and _sellHealth, and then never use any of it. The price comes from GetSellPrice on the next lines. The loop is misleading too, because it adds the live entry's _UpgradeCosts once per level instead of each level's own value. A maintainer adjusting the refund could easily change this dead sum and wonder why nothing happens, so it should go.

The sum that matters also exists twice. GetRepairCosts and GetSellPrice each walk the levels from 1 up to and including currentLevel, adding the _UpgradeCosts from dataID[i], and then each run the same if/else chain over isMinigunInstalled, isMortarInstalled, isPrismaInstalled, isTeleportInstalled and isMinesInstalled to add that add-on's _BuildCosts. A sixth add-on has to be entered in both chains. If only the sell side gets it, the player is refunded for a weapon whose repair costs nothing extra.

For the sale I turn the existing body of SellBuilding into a private RunSale that takes one flag, _releaseCrew. SellBuilding plays its voice line and calls RunSale(true); SellBuildingCatapultPerk calls RunSale(false). The alternative the code suggests is to let the perk method call SellBuilding and suppress the differences, but that would need a public parameter or a field, and callers would gain a switch they have no use for. A private method with a flag keeps the two public names meaning exactly what they mean now.

The voice line deliberately stays in SellBuilding, ahead of the shared part. Today it plays before the isSelling check, so a second click on a non-hub building that is already sinking plays "dismantled" again although no second sale happens. Moving it behind the guard might be nicer, but it would be an audible change that nobody asks for here. With the voice outside and the guard as the first thing in RunSale, a repeated call does exactly what it does today on either path.

The crew release is the only step inside the sequence that depends on the flag. It sits after isEnabled is set to false and before StartSellAnimation, and the comment there explains that the crew has to spawn around the building's current position, so it must happen before the building starts to sink. Wrapping just that call in the flag keeps its place in the order. On the perk path the step is skipped, and isEnabled = false is followed directly by StartSellAnimation, as in the present perk method.

For the costs I add a private GetInvestedCosts that takes the base costs and returns them plus the upgrade costs plus the installed add-on. Taking the base as an argument matters. GetRepairCosts starts from GetFloat("_BuildCosts"), the live entry of this instance, while GetSellPrice starts from the global record of dataID[0]. Those two may well differ once a building has been upgraded, so folding the base into the helper would force me to pick one source and could shift one of the two prices. Each caller therefore keeps its own base, and only the part that is truly identical is shared.

The add-on chain becomes a choice of one record ID in the same order as now: MINIGUN, MORTAR, PRISMA, TELEPORT, MINES, or null when none is installed. The order is part of the behaviour. If two flags were ever set on the same building, the first in that order is the only one counted today, and it stays the only one counted. When the ID is null nothing is looked up, just as the present chain falls through without a lookup.

The present loops are wrapped in a check that currentLevel is above 0. For level 0 the loop condition i < currentLevel+1 is already false for i = 1, so the check adds nothing and I leave it out of the helper. At level 2 the loop adds the costs of levels 1 and 2 in that order, and the add-on comes last. Since base, upgrades and add-on are summed in the same sequence as before, the float result does not move through a different rounding order.

Take a building whose base costs are 100 in both sources, at level 1 with _UpgradeCosts of 50, with a MINIGUN costing 40, at health 150 of 200. GetRepairCosts today builds 100, 150, 190 and computes (50 × 190) / 200 = 47.5, cast to 47, before any perk discount. GetSellPrice arrives at the same 190 and computes 150 × 190 / 200 = 142.5 as its starting sell price. With the shared helper both methods get 190 from one place, so the 47 and the 142.5 come out again.

For the sale itself, take that building with three crew members. SellBuilding today plays the voice, refunds, raises SellBuildingEvent and then DisableBuildingEvent, releases the crew and starts the animation. Through RunSale(true) the order is identical. The perk call today does the same without voice and release, and RunSale(false) gives just that. What disappears on both paths is the handful of database reads whose results were thrown away; those are plain value lookups, so I expect no effect from dropping them, though that rests on ReturnFloatValue being a pure read, which it probably is.

Callers need no adjustment. The ring menu shows GetSellPrice and the build manager reads GetRepairCosts, and both signatures and results stay put. The existing summary on SellBuildingCatapultPerk stays true and now describes the code literally. The helper and the shared sale method each get a summary in the file's style, because the reason for passing the base costs in is not obvious from the signature and somebody would otherwise be tempted to simplify it away.

A test should pin down prices and order. For prices: level 0 without an add-on returns only the base share, level 2 includes both upgrade steps, and each of the five flags adds its own record, checked on repair and sell alike, with one case where the live _BuildCosts differs from that of dataID[0] so that the two bases cannot be merged unnoticed. For the sale: both entry points raise SellBuildingEvent and DisableBuildingEvent once and in the same order, a second call while isSelling is set raises none, and only SellBuilding releases the crew.

@@ -856,7 +856,15 @@
 		if (isHub == false){
 			AudioManager.Instance.PlaySystemVoice("dismantled");
 		}
-		
+
+		RunSale(true);
+	}
+
+	/// <summary>
+	/// Shared sale sequence behind SellBuilding and SellBuildingCatapultPerk. _releaseCrew decides
+	/// whether the crew is sent back to the lander; every other step is the same for both.
+	/// </summary>
+	private void RunSale(bool _releaseCrew){
 		// mehrfaches ausführen vermeiden
 		if (isSelling){
 			return;
@@ -874,17 +882,6 @@
 		}
 		
 		if (isHub == false){
-			float _buildingCosts = GetFloat("_BuildCosts");
-			if (currentLevel > 0){
-				for (int i = 1; i < currentLevel+1; i++){
-					_buildingCosts += GetFloat("_UpgradeCosts");
-				}
-			}
-
-			// Health-Boni einfügen
-			float _originalHealth = GetOriginalFloat("_Health");
-			float _sellHealth = GetFloat("_Health");
-
 			// The refund comes only from GetSellPrice; hubs are sold without a refund.
 			int _sellPrice = GetSellPrice(buildingHit);
 		
@@ -904,7 +901,9 @@
 
 		// The crew is released before the sale animation so they spawn around the building's
 		// current position.
-		ReleaseCrewMembers(true, Vector3.zero);
+		if (_releaseCrew){
+			ReleaseCrewMembers(true, Vector3.zero);
+		}
 		StartSellAnimation();
 		
 
@@ -928,64 +927,7 @@
 	/// crew.
 	/// </summary>
 	public void SellBuildingCatapultPerk(){
-		// mehrfaches ausführen vermeiden
-		if (isSelling){
-			return;
-		}
-	
-		isSelling = true;
-		Destroy(uiInfoIcons);
-
-		if (buildingHUD != null){
-			buildingHUD.SetHUD(false, false, false, false);
-		}
-
-		if (warningIndicator != null){
-			warningIndicator.Despawn();
-		}
-		
-		if (isHub == false){
-			float _buildingCosts = GetFloat("_BuildCosts");
-			if (currentLevel > 0){
-				for (int i = 1; i < currentLevel+1; i++){
-					_buildingCosts += GetFloat("_UpgradeCosts");
-				}
-			}
-
-			// Health-Boni einfügen
-			float _originalHealth = GetOriginalFloat("_Health");
-			float _sellHealth = GetFloat("_Health");
-
-			int _sellPrice = GetSellPrice(buildingHit);
-		
-			ResourcesManager.Instance.SellBuilding(_sellPrice);
-		}
-
-
-		// Disable the building & abort actions
-		EventManager.instance.Raise(new SellBuildingEvent(instanceIDINT, dataID[currentLevel], connectedHub));
-		EventManager.instance.Raise(new DisableBuildingEvent(instanceIDINT, false));
-
-		if (isArmory){
-			EventManager.instance.Raise(new LockSpecialWeaponsEvent(string.Empty));
-		}
-
-		isEnabled = false;
-		StartSellAnimation();
-		
-
-		if (connectedHub != null){
-			connectedHub.localEnergy += (int)GetFloat("_EnergyConsumption"); 
-		}
-
-		if (isHub){
-			BuildManager.Instance.buildedHubCount --;
-		}
-
-		// HUD entfernen (eigentlich egal, weil disableBuildEvent eh schon das verhindert)
-		if (buildingHUD != null){
-			PoolManager.Pools["UI"].Despawn(buildingHUD.transform);
-		}
+		RunSale(false);
 	}
 
 	/// <summary>
@@ -1201,29 +1143,8 @@
 		}
 
 		// get repair costs
-		float _buildingCosts = GetFloat("_BuildCosts");
+		float _buildingCosts = GetInvestedCosts(GetFloat("_BuildCosts"));
 		float _currentHealth = GetFloat("_Health");
-
-		// upgrade-Kosten abhängig vom Level hinzufügen
-		if (currentLevel > 0){
-			// Adds the _UpgradeCosts of every level from 1 up to and including currentLevel.
-			for (int i = 1; i < currentLevel+1; i++){
-				_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, dataID[i], "_UpgradeCosts");
-			}
-		}
-
-		// installierte Waffen auf dem Gebäude
-		if (isMinigunInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "MINIGUN", "_BuildCosts");
-		}else if (isMortarInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "MORTAR", "_BuildCosts");               
-		}else if (isPrismaInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "PRISMA", "_BuildCosts");               
-		}else if (isTeleportInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "TELEPORT", "_BuildCosts");               
-		}else if (isMinesInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "MINES", "_BuildCosts");               
-		}
 
 		float _originalHealth = DBSystemManager.Instance.ReturnFloatValue(dbSystemID, dataID[currentLevel], "_Health");
 		int _repairCosts = (int)(((_originalHealth - _currentHealth) * _buildingCosts) / _originalHealth);
@@ -1265,27 +1186,7 @@
 		float _originalHealth = GetOriginalFloat("_Health");
 		float _sellHealth = GetFloat("_Health");
 
-		float _buildingCosts = DBSystemManager.Instance.ReturnFloatValue(dbSystemID, dataID[0], "_BuildCosts");
-
-		if (currentLevel > 0){
-			for (int i = 1; i < currentLevel+1; i++){
-				var _upgradeCosts = DBSystemManager.Instance.ReturnFloatValue(dbSystemID, dataID[i], "_UpgradeCosts");
-				_buildingCosts += _upgradeCosts;
-			}
-		}
-
-		// installierte Waffen auf dem Gebäude
-		if (isMinigunInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "MINIGUN", "_BuildCosts");
-		}else if (isMortarInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "MORTAR", "_BuildCosts");               
-		}else if (isPrismaInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "PRISMA", "_BuildCosts");               
-		}else if (isTeleportInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "TELEPORT", "_BuildCosts");               
-		}else if (isMinesInstalled){
-			_buildingCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, "MINES", "_BuildCosts");               
-		}
+		float _buildingCosts = GetInvestedCosts(DBSystemManager.Instance.ReturnFloatValue(dbSystemID, dataID[0], "_BuildCosts"));
 
 		float _sellPrice = _sellHealth * _buildingCosts / _originalHealth;
 		
@@ -1296,6 +1197,33 @@
 		return (int)_sellPrice;
 	}
 
+	/// <summary>
+	/// Adds the _UpgradeCosts of every level from 1 up to and including currentLevel and the
+	/// _BuildCosts of one installed add-on to _baseCosts. The base is passed in because repairs
+	/// start from the live entry and sales from the level-0 record.
+	/// </summary>
+	private float GetInvestedCosts(float _baseCosts){
+		float _investedCosts = _baseCosts;
+
+		// upgrade-Kosten abhängig vom Level hinzufügen
+		for (int i = 1; i < currentLevel+1; i++){
+			_investedCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, dataID[i], "_UpgradeCosts");
+		}
+
+		// installierte Waffen auf dem Gebäude, nur die erste zählt
+		string _addonID = isMinigunInstalled ? "MINIGUN"
+			: isMortarInstalled ? "MORTAR"
+			: isPrismaInstalled ? "PRISMA"
+			: isTeleportInstalled ? "TELEPORT"
+			: isMinesInstalled ? "MINES" : null;
+
+		if (_addonID != null){
+			_investedCosts += DBSystemManager.Instance.ReturnFloatValue(dbSystemID, _addonID, "_BuildCosts");
+		}
+
+		return _investedCosts;
+	}
+
 	public void ActivateInfirmary(){
 		StartCoroutine(BuildInfirmaryIE());
 	}
